UpdateCurrentDeck is meant to say that the current deck changed, but it only goes out when somebody asks for another slot. Falling back to the first deck, switching to a content's deck type, saving new cards or a new leader into the current slot, and adding the player's first deck all happen silently, so a listener keeps showing the old deck. Send it in those cases too, including when the current deck first becomes known, and say which deck type it is about. Initialising, saving or adding without any actual change must stay quiet; an explicit slot change keeps announcing every time.

UpdateCurrentDeck documents itself as "The current deck changed", yet the only place that dispatches it is the ChangeCurrentDeck handler. That handler sets CurrentDeckIndex and sends the index with CurrentDeckInfo. Every other route to a different current deck ends without a message, so the name promises more than the module delivers.

The first silent route is InitCurrentDeck. It assigns CurrentDeckType, and for DeckType.Default it also moves CurrentDeckIndex to the first deck when the current slot holds none. Both steps can change what CurrentDeckInfo returns, and neither is announced. The stage start popup calls it and then reads the index and deck itself, so it copes, but the deck select popup handles the message and learns nothing from that call.

The second route is a save. SubmitDeckList sends the slot, leader and cards, and on success does nothing but run onSuccess. If the slot is the one being played with, the current deck now has other cards or another leader, and only the caller that saved it knows. The third is AddDeckList: a player with no deck gets a first one, which becomes the current deck in practice, again known only to whoever passed onAdded.

The message also has a gap of its own. With a content's type current, CurrentDeckInfo is the content's deck while Index is still a position among the ordinary decks. A listener cannot tell that the two do not belong together. Once type switches are announced this matters much more, so the message carries a DeckType as well. It is an extra field, so code that reads Index and DeckInfo still compiles and finds the same things there.

The obvious fix is to dispatch at the end of each of those methods. I don't want that, because InitCurrentDeck runs whenever a popup or scene prepares its deck, and most of those calls change nothing. Listeners would redraw for no reason, and one that calls InitCurrentDeck while handling the message would recurse forever. The module therefore remembers what it announced last and speaks up only when the slot, type or contents differ.

Comparing DeckInfo objects is not safe: ToDeckInfo builds a new one on every read, and I cannot assume it compares by value. So I introduce a small private DeckContents holding the name, the leader, the card names and the card levels as plain strings and integers. ToDeckInfo goes through it, which leaves a single place that reads cards with their levels, still with level 1 for a card the user does not have. Levels take part in the comparison because they are part of the DeckInfo listeners receive, so a card levelled up since the last announcement counts as a change at the next initialisation.

Putting the dispatch into the CurrentDeckIndex setter is the other tempting option. The setter is public, and callers that assign it today would suddenly trigger handlers in the middle of their own work. InitCurrentDeck would also announce nothing when it switches the type without moving the index. I leave the setter plain and say so in its comment; a value assigned that way is noticed at the next initialisation, or at a save or add that checks the current deck.

For a save, I build the announced contents from the submitted leader and cards and take only the name from the stored row. Whether the local row is already updated when the success callback runs is something I still have to check. Using what the server has just accepted avoids sending the old cards if it is not. The card list is built before the request goes out, so a caller that reuses its list of names cannot alter what is announced later. The slot and type are compared when the answer arrives, since the player may have moved to another deck in the meantime.

An add is less certain, because the server chooses the slot. There I run the same refresh as InitCurrentDeck: if the current slot is empty, fall back to the first deck, then announce if something differs. If the new row has probably not arrived locally by then, nothing is sent and the next initialisation catches up. For a player whose current slot already holds an announced deck, adding another stays quiet. In both callbacks the message goes out before onSuccess or onAdded, so a caller that continues from there finds the listeners already told.

Take decks in slots 1 and 4 with CurrentDeckIndex at 2. Today InitCurrentDeck(DeckType.Default) moves the index to 1 and no listener hears of it. With the change the index still becomes 1, and an UpdateCurrentDeck goes out with Index 1, DeckType.Default and the deck of slot 1. A second identical call finds the same slot, type and contents and sends nothing.

Now take slot 1 as current and a save into it with a different leader. At present onSuccess runs and that is all. Afterwards the message arrives first, carrying the new leader and the submitted cards, and then onSuccess runs. The same save into slot 4 sends nothing, as does a save into slot 1 while Laboratory_Arena is current, because the played deck is then the content's own. Saving slot 1 unchanged is also quiet once that deck has been announced.

ChangeCurrentDeck keeps announcing unconditionally. The dropdown popup dispatches it on a selection, and some screen may rely on the answer even when the same slot is picked again. It also records what it sent, so a following InitCurrentDeck does not repeat it. The record is written before the dispatch, which is what keeps a handler that calls InitCurrentDeck from looping.

DeckInfo can be null in the message, for instance when switching to a content's type the user has no deck for. Choosing an empty slot can already produce that today, but it becomes more likely, so the message comment states it. The alternative, staying silent, would leave the previous deck on screen as if it were still in play. I still have to check that the existing handlers tolerate null. When nothing has been announced yet and there is no deck, the module says nothing, since nothing has changed.

Tests should pin the fallback from an empty slot, a switch to a content's type and back, and a repeated initialisation that sends exactly one message. They should also cover a save into the current slot, into another slot, and while a content's type is active, plus a first deck added by a player without any. One more should confirm that ChangeCurrentDeck to the same slot still announces each time, and that a listener calling InitCurrentDeck from its handler terminates.

@@ -15,16 +15,20 @@
     /// The user's decks, as the server keeps them by slot, and the deck the player plays with:
     /// CurrentDeckIndex picks it among the decks of the current deck type. Each content's deck type
     /// (Laboratory_Arena, Laboratory_Roulette) has one deck of its own beside them. ScriptedDeckInfo
-    /// is the deck handed to the next duel.
+    /// is the deck handed to the next duel. UpdateCurrentDeck tells listeners when the current deck
+    /// becomes another one or gets other contents.
     /// </summary>
     public class DeckModule : Module
     {
         /// <summary>
-        /// The current deck changed.
+        /// The current deck changed: another slot, another deck type, or other contents in the
+        /// same place. Index is the slot among the default decks, whatever the DeckType; DeckInfo
+        /// is null when the user has no such deck.
         /// </summary>
         public class UpdateCurrentDeck : MessageBase
         {
             public int Index;
+            public DeckType DeckType;
             public DeckInfo DeckInfo;
         }
 
@@ -55,6 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// What a deck holds, in plain values, so that two readings of it can be compared.
+        /// </summary>
+        class DeckContents
+        {
+            public string Name;
+            public string LeaderName;
+            public readonly List<string> CardNames = new List<string>();
+            public readonly List<int> CardLevels = new List<int>();
+
+            public bool Matches(DeckContents other)
+            {
+                return other != null
+                    && Name == other.Name
+                    && LeaderName == other.LeaderName
+                    && CardNames.SequenceEqual(other.CardNames)
+                    && CardLevels.SequenceEqual(other.CardLevels);
+            }
+
+            public DeckInfo ToDeckInfo()
+            {
+                var cards = new List<CardInfo>();
+                for (int i = 0; i < CardNames.Count; i++)
+                    cards.Add(new CardInfo(CardNames[i], CardLevels[i]));
+                return new DeckInfo(Name, LeaderName, cards);
+            }
+        }
+
         const int DEFAULT_BASE_HP = 1000;
 
         [Injection]
@@ -62,6 +94,13 @@
         [Injection]
         RPCModule rpc;
 
+        // What listeners were told last; both null until the first announcement.
+        UpdateCurrentDeck lastUpdate;
+        DeckContents lastContents;
+
+        /// <summary>
+        /// The current slot. Setting it tells listeners nothing by itself; ChangeCurrentDeck does.
+        /// </summary>
         public int CurrentDeckIndex { get; set; }
         public DeckType CurrentDeckType { get; private set; }
         public DeckInfo ScriptedDeckInfo { get; set; }
@@ -78,16 +117,12 @@
 
         /// <summary>
         /// Makes the type's decks the current ones; a current slot without a deck falls back to
-        /// the first deck.
+        /// the first deck. Listeners are told if that makes the current deck a different one.
         /// </summary>
         public void InitCurrentDeck(DeckType deckType)
         {
             CurrentDeckType = deckType;
-            if (deckType == DeckType.Default && ReadDeck(CurrentDeckIndex) == null)
-            {
-                var first = ReadDecks().FirstOrDefault();
-                CurrentDeckIndex = first == null ? 0 : first.deckIndex;
-            }
+            RefreshCurrentDeck();
         }
 
         /// <summary>
@@ -96,9 +131,7 @@
         /// </summary>
         public DeckInfo GetDeckInfo(DeckType deckType)
         {
-            if (deckType != DeckType.Default)
-                return serverData.User == null ? null : ToDeckInfo(serverData.User.ContentsDeck.ReadByKey(deckType));
-            return ToDeckInfo(ReadDeck(CurrentDeckIndex));
+            return ToDeckInfo(ReadCurrentDeck(deckType));
         }
 
         /// <summary>
@@ -116,16 +149,18 @@
 
         /// <summary>
         /// Saves the deck in the slot with these cards and leader; onSuccess or onFailure runs
-        /// when the server answers.
+        /// when the server answers. Listeners hear of a changed current deck before onSuccess.
         /// </summary>
         public void SubmitDeckList(int deckIndex, List<string> cardNames, LeaderName leaderName, Action onSuccess, Action onFailure)
         {
+            var cards = cardNames.Select(EnumImpl<CardName>.FromRawValue).ToList();
             rpc.Deck.ModifyDeckAsync(
                 deckIndex,
                 leaderName,
-                cardNames.Select(EnumImpl<CardName>.FromRawValue).ToList(),
+                cards,
                 ret =>
                 {
+                    AnnounceSavedDeck(deckIndex, leaderName, cards);
                     if (onSuccess != null)
                         onSuccess();
                 },
@@ -139,7 +174,8 @@
 
         /// <summary>
         /// Adds a deck of these cards and leader under the name, in the next free slot; onAdded
-        /// runs when the server has it.
+        /// runs when the server has it. When the current slot has no deck, the first deck becomes
+        /// the current one, and listeners hear of it before onAdded.
         /// </summary>
         public void AddDeckList(List<string> cardNames, string name, LeaderName leaderName, Action onAdded = null)
         {
@@ -149,6 +185,7 @@
                 cardNames.Select(EnumImpl<CardName>.FromRawValue).ToList(),
                 ret =>
                 {
+                    RefreshCurrentDeck();
                     if (onAdded != null)
                         onAdded();
                 },
@@ -159,7 +196,7 @@
         void OnHandle(ChangeCurrentDeck msg)
         {
             CurrentDeckIndex = msg.Index;
-            new UpdateCurrentDeck { Index = CurrentDeckIndex, DeckInfo = CurrentDeckInfo }.Dispatch();
+            AnnounceCurrentDeck(ReadContents(ReadCurrentDeck(CurrentDeckType)));
         }
 
         [Handler]
@@ -181,26 +218,96 @@
             return serverData.User.Deck.ReadAll().OrderBy(row => row.deckIndex).ToList();
         }
 
+        DeckRow ReadCurrentDeck(DeckType deckType)
+        {
+            if (deckType != DeckType.Default)
+                return serverData.User == null ? null : serverData.User.ContentsDeck.ReadByKey(deckType);
+            return ReadDeck(CurrentDeckIndex);
+        }
+
         DeckRow ReadDeck(int index)
         {
             return serverData.User == null ? null : serverData.User.Deck.ReadByKey(index);
         }
 
         /// <summary>
-        /// The deck with each card at the level the user has it.
-        /// </summary>
+        /// Moves a current slot without a deck to the first deck, then tells listeners if the
+        /// current deck is not the one they know.
+        /// </summary>
+        void RefreshCurrentDeck()
+        {
+            if (CurrentDeckType == DeckType.Default && ReadDeck(CurrentDeckIndex) == null)
+            {
+                var first = ReadDecks().FirstOrDefault();
+                CurrentDeckIndex = first == null ? 0 : first.deckIndex;
+            }
+            AnnounceIfChanged(ReadContents(ReadCurrentDeck(CurrentDeckType)));
+        }
+
+        /// <summary>
+        /// Tells listeners of a save into the current slot, with the leader and cards the server
+        /// accepted rather than those of the stored row, which may still be the old ones.
+        /// </summary>
+        void AnnounceSavedDeck(int deckIndex, LeaderName leaderName, List<CardName> cardNames)
+        {
+            if (CurrentDeckType != DeckType.Default || deckIndex != CurrentDeckIndex)
+                return;
+
+            var row = ReadDeck(deckIndex);
+            if (row != null)
+                AnnounceIfChanged(ReadContents(row.name, leaderName, cardNames));
+        }
+
+        void AnnounceIfChanged(DeckContents contents)
+        {
+            bool samePlace = lastUpdate == null
+                || (lastUpdate.Index == CurrentDeckIndex && lastUpdate.DeckType == CurrentDeckType);
+            bool sameContents = contents == null ? lastContents == null : contents.Matches(lastContents);
+            if (!samePlace || !sameContents)
+                AnnounceCurrentDeck(contents);
+        }
+
+        void AnnounceCurrentDeck(DeckContents contents)
+        {
+            // Remembered before the dispatch, so a listener may call InitCurrentDeck safely.
+            lastContents = contents;
+            lastUpdate = new UpdateCurrentDeck
+            {
+                Index = CurrentDeckIndex,
+                DeckType = CurrentDeckType,
+                DeckInfo = contents == null ? null : contents.ToDeckInfo()
+            };
+            lastUpdate.Dispatch();
+        }
+
         DeckInfo ToDeckInfo(DeckRow row)
         {
-            if (row == null)
-                return null;
-
-            var cards = new List<CardInfo>();
-            foreach (var cardName in row.cardNames ?? new List<CardName>())
+            var contents = ReadContents(row);
+            return contents == null ? null : contents.ToDeckInfo();
+        }
+
+        DeckContents ReadContents(DeckRow row)
+        {
+            return row == null ? null : ReadContents(row.name, row.leaderName, row.cardNames);
+        }
+
+        /// <summary>
+        /// The deck's contents with each card at the level the user has it.
+        /// </summary>
+        DeckContents ReadContents(string name, LeaderName leaderName, IEnumerable<CardName> cardNames)
+        {
+            var contents = new DeckContents
+            {
+                Name = name,
+                LeaderName = leaderName == null ? null : leaderName.RawValue
+            };
+            foreach (var cardName in cardNames ?? new List<CardName>())
             {
                 var card = serverData.User.Card.ReadByKey(cardName);
-                cards.Add(new CardInfo(cardName.RawValue, card == null ? 1 : card.level));
-            }
-            return new DeckInfo(row.name, row.leaderName == null ? null : row.leaderName.RawValue, cards);
+                contents.CardNames.Add(cardName.RawValue);
+                contents.CardLevels.Add(card == null ? 1 : card.level);
+            }
+            return contents;
         }
     }
 }
